BarMeter can only show readings from zero upwards. A negative reading is silently dropped, so the gauge keeps showing the previous value, which misleads on signed quantities such as a deviation or a temperature.

Let users set the lower end of the scale through a `BarMinValue` property, zero by default, so existing gauges look and behave as before. The bar should grow from zero towards the reading, or from the scale end nearest zero, and zero should be marked when the scale spans it. Readings below the minimum stay ignored. Raising the minimum above the current reading hides the bar.

The gauge has a configurable top but a hard-wired bottom. The `BarValue` setter only stores a number when `v >= 0.0` or when it is NaN, and `CalculateBarRectangle` divides `BarValue` by `BarMaxValue`, which only makes sense if the scale starts at zero. The zero therefore sits in two places, and a third one in the `BarMaxValue` setter, which demands `value > 0.0` unless the current value is NaN.

The worst part is what a negative reading does today. Suppose the maximum is 10 and the gauge shows 4. Assigning -4 fails the comparison, so `BarValue` stays 4 and nothing is repainted. The operator keeps looking at a positive bar while the real quantity has changed sign. A reading over the maximum at least turns into NaN and hides the bar, whereas one under zero leaves stale information behind.

I want a minimum that behaves as a proper counterpart to the maximum, and I want it to default to zero. Callers in the program set `BarMaxValue`, `SegmentCount` and `BarValue` on their meters, and none of them knows about a minimum, so everything they get must come out as it does now. With a minimum of zero, `v >= BarMinValue` and `value > BarMinValue` are the same tests as the present ones.

Simply accepting negative values without a minimum is not enough. The present division would give -0.4 for a reading of -4 on a maximum of 10, and a rectangle with a negative width is not a bar. The gauge needs to know how much of its strip belongs to the negative side, and only a lower limit tells it that. Taking the negated maximum as an implied lower limit would rule out a range such as -20 to 60.

The next choice is where the bar begins. Filling from the minimum is the obvious extension, but on a -10 to 10 scale it draws a reading of -4 as a bar covering 30 percent of the strip, and a reading of zero as a half-full gauge. For a signed quantity I find it clearer to let the bar grow from zero, to one side or the other. Its side then gives the sign and its length the magnitude.

Zero does not always lie on the scale. A range from 50 to 100 has no zero point, and neither has one from -20 to -5. I clamp zero into the range, so the origin becomes the end nearest to zero: the minimum in the first case and the maximum in the second. One expression, `Math.Max(BarMinValue, Math.Min(0.0, BarMaxValue))`, covers all three situations and yields plain zero for the ordinary gauge.

Take the mid rectangle of 200 by 20 from the existing comment, which is 198 by 18 after the inset. Value 4 with maximum 10 gives 0.4 today and a bar 79.2 long from the left edge. Under the new arithmetic the origin is 0, the start relation is 0 and the length relation is 4 divided by 10, so the bar is again 79.2 long from the left edge.

With the minimum at -10 and the reading at -4, the scale is 20 long. The start relation is (-4 + 10) / 20, which is 0.3, and the length relation is 4 / 20, which is 0.2. The bar begins 59.4 in and is 39.6 long, so it ends at 99, exactly halfway. A reading of 4 gives a start of 0.5 and the same length, and so mirrors the first bar.

A reading of zero has no length and draws no bar, as now. On a signed scale that leaves the viewer with no hint where zero is, and a short bar is equally hard to judge. I therefore draw a line at zero, but only when the minimum is below zero and the maximum above it. It uses the same one-pixel inset as the bar, so the two meet, and it is 3 pixels wide to stand out from the 1-pixel diagram lines. With the default minimum the condition is false and nothing extra appears.

The minimum's own setter needs care about order. If it refused any value above the current reading, as the maximum refuses one below it, then a fresh control with reading 0 could not be given the range 50 to 100 before its first real reading. I let the minimum win instead and set the reading to NaN, which already means that no bar is drawn. The next valid assignment to `BarValue` brings the bar back.

The minimum also has to stay below the maximum. Testing `value < BarMaxValue` rejects equal and higher numbers, and it rejects NaN on either side because such comparisons are false. Negative infinity would pass that test and then spoil the division, so it is excluded by name. In the other direction, `BarMaxValue` must now exceed the minimum under the same condition that made it exceed zero.

I leave the NaN shortcut in the `BarMaxValue` setter alone. While the reading is NaN, any maximum is accepted today, and a caller that blanks its gauge may depend on that. It does allow a maximum below the minimum, but this cannot produce a backwards bar: a reading above that maximum becomes NaN, and one at or below it lies under the minimum and is ignored. A maximum equal to the minimum makes the relations NaN, just as a maximum of zero does now with a reading of zero.

The vertical branch needs the same start offset, applied to the top instead of the left. Today the vertical bar begins at the top edge and grows downward, and I keep that orientation, so the minimum is at the top and negative readings rise from the zero line. Turning the vertical gauge over would alter what existing gauges show, and it is a separate question from signed readings.

A test should first pin that the default minimum is 0, that -4 is still ignored there, and that the default painting is unchanged. It should then set -10 to 10 and check that -4 colours only the half before the middle and 4 only the half after it, in a wide control and in a tall one. Sample points should keep clear of the zero line and the segment lines. Setter cases complete it: a minimum equal to the maximum is refused, and a minimum of 5 with a reading of 4 leaves `BarValue` as NaN.

@@ -1,8 +1,10 @@
 /*
- * Draws a bar gauge whose filled length is BarValue as a fraction of BarMaxValue. The gauge lies
+ * Draws a bar gauge for BarValue on a scale from BarMinValue to BarMaxValue. The bar grows from
+ * zero, or from the end of the scale nearest to zero when zero lies outside it. The gauge lies
  * horizontally when the control is wider than it is tall, otherwise vertically. OnPaint shrinks
  * the client area and draws a framed background with a shadow and an inner "mid" strip. It then
- * fits the bar inside that strip and adds evenly spaced segment lines. Colours are palette keys
+ * fits the bar inside that strip and adds evenly spaced segment lines, plus a thicker line at
+ * zero when the scale has values on both sides of it. Colours are palette keys
  * resolved through CaldeviaColours at each paint. Property setters reject out-of-range values and
  * repaint on change. The control subscribes to a static palette-change event in its constructor
  * and unsubscribes in Dispose.
@@ -34,8 +36,10 @@
 
 		int _segmentCount = 10;
 		double _barMaxValue = 10;
+		double _barMinValue;
 		/// <summary>
-		/// NaN marks a value above the maximum; no bar is drawn while it holds.
+		/// NaN marks a value above the maximum, or one left behind by a raised minimum; no bar is
+		/// drawn while it holds.
 		/// </summary>
 		double _barValue;
 		double _barWidthRelation = 0.6;
@@ -154,14 +158,14 @@
 			set
 			{
 				// A NaN maximum is stored without a repaint. Otherwise the new maximum must be
-				// positive and not below the current value. For example, with BarValue 8, setting
-				// 5 is ignored.
+				// above the minimum and not below the current value, unless that value is NaN. For
+				// example, with BarValue 8, setting 5 is ignored.
 				if (double.IsNaN(value))
 				{
 					_barMaxValue = value;
 				}
 				else
-					if (double.IsNaN(BarValue) || (value > 0.0 && value >= BarValue))
+					if (double.IsNaN(BarValue) || (value > BarMinValue && value >= BarValue))
 					{
 						_barMaxValue = value;
 						Refresh();
@@ -169,6 +173,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower end of the scale. Set it below zero to show signed values.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(0.0)]
+		public double BarMinValue
+		{
+			get { return _barMinValue; }
+			set
+			{
+				// The minimum must be finite and below the maximum; the comparison is also false
+				// when either of them is NaN.
+				if (value != _barMinValue && value < BarMaxValue && !double.IsNegativeInfinity(value))
+				{
+					_barMinValue = value;
+					// A current value that is now below the scale is hidden rather than blocking
+					// the new minimum, so a range like 50 to 100 can be set before the first value.
+					if (_barValue < value)
+						_barValue = double.NaN;
+					Refresh();
+				}
+			}
+		}
+
 		[DefaultValue(0.0)]
 		public double BarValue
 		{
@@ -176,12 +204,12 @@
 			set
 			{
 				double v = value;
-				// A value above the maximum becomes NaN, which hides the bar. Negative values are
-				// ignored. Because NaN never equals itself, every out-of-range set passes the
-				// change test and repaints.
+				// A value above the maximum becomes NaN, which hides the bar. Values below the
+				// minimum are ignored. Because NaN never equals itself, every set above the
+				// maximum passes the change test and repaints.
 				if (v > BarMaxValue)
 					v = double.NaN;
-				if (v != _barValue && (v >= 0.0 || double.IsNaN(v)))
+				if (v != _barValue && (v >= BarMinValue || double.IsNaN(v)))
 				{
 					_barValue = v;
 					Refresh();
@@ -239,6 +267,7 @@
 			RectangleF barRectangle = CalculateBarRectangle(midRectangle);
 			DrawBar(e.Graphics, barRectangle);
 			DrawSegments(e.Graphics, midRectangle);
+			DrawZeroLine(e.Graphics, midRectangle);
 		}
 
 		private RectangleF CalculateBarRectangle(RectangleF bounds)
@@ -247,28 +276,37 @@
 			bounds.Inflate(-1, -1);
 			if (Double.IsNaN(BarValue))
 				return new RectangleF(0, 0, 0, 0);
-			// Example: value 4, max 10 gives 0.4. A 200×20 mid rectangle becomes 198×18 after the
-			// inset. The bar is then 79.2 long and 10.8 thick, offset 3.6 from the top. In the
-			// vertical branch the bar starts at the top edge and grows downward.
-			double barMaxRelation = BarValue / BarMaxValue;
+			// The bar spans from the origin to the value. The origin is zero, moved to the nearest
+			// end of the scale when zero lies outside it.
+			// Example: value 4, min 0, max 10 gives start 0 and length 0.4. A 200×20 mid rectangle
+			// becomes 198×18 after the inset. The bar is then 79.2 long and 10.8 thick, offset 3.6
+			// from the top. With min -10, value -4 gives start 0.3 and length 0.2, ending at zero
+			// in the middle. In the vertical branch the minimum lies at the top edge and values
+			// increase downward.
+			double scaleLength = BarMaxValue - BarMinValue;
+			double origin = Math.Max(BarMinValue, Math.Min(0.0, BarMaxValue));
+			double barStartRelation = (Math.Min(origin, BarValue) - BarMinValue) / scaleLength;
+			double barLengthRelation = Math.Abs(BarValue - origin) / scaleLength;
 			RectangleF newRectangle;
 			if (bounds.Width > bounds.Height)
 			{
-				float barWidth = (float)(bounds.Width * barMaxRelation);
+				float barStart = (float)(bounds.Width * barStartRelation);
+				float barWidth = (float)(bounds.Width * barLengthRelation);
 				float barHeight = (float)(bounds.Height * BarWidthRelation);
 				float barOffsetY = (bounds.Height - barHeight) / 2;
-				newRectangle = new RectangleF(bounds.Left,
+				newRectangle = new RectangleF(bounds.Left + barStart,
 					bounds.Top + barOffsetY,
 					barWidth,
 					barHeight);
 			}
 			else
 			{
+				float barStart = (float)(bounds.Height * barStartRelation);
 				float barWidth = (float)(bounds.Width * BarWidthRelation);
 				float barOffsetX = (bounds.Width - barWidth) / 2;
-				float barHeight = (float)(bounds.Height * barMaxRelation);
+				float barHeight = (float)(bounds.Height * barLengthRelation);
 				newRectangle = new RectangleF(bounds.Left + barOffsetX,
-					bounds.Top,
+					bounds.Top + barStart,
 					barWidth,
 					barHeight);
 			}
@@ -343,6 +381,31 @@
 			}
 		}
 
+		private void DrawZeroLine(Graphics g, RectangleF bounds)
+		{
+			// Only a scale with values on both sides of zero needs the mark.
+			if (BarMinValue < 0.0 && BarMaxValue > 0.0)
+			{
+				// Same inset as in CalculateBarRectangle, so the line meets the start of the bar.
+				bounds.Inflate(-1, -1);
+				double zeroRelation = -BarMinValue / (BarMaxValue - BarMinValue);
+				// Three pixels wide to stand out from the one-pixel segment lines.
+				using (Pen pen = new Pen(CaldeviaColours.GetColour(DiagramColour), 3))
+				{
+					if (bounds.Width > bounds.Height)
+					{
+						float x = bounds.Left + (float)(bounds.Width * zeroRelation);
+						g.DrawLine(pen, x, bounds.Top, x, bounds.Bottom);
+					}
+					else
+					{
+						float y = bounds.Top + (float)(bounds.Height * zeroRelation);
+						g.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+					}
+				}
+			}
+		}
+
 		private void DrawBar(Graphics g, RectangleF bounds)
 		{
 			RectangleF barRect = bounds;
